The account dialog is meant for editing accounts as well as entering them, but OK turns down any account number the accounts manager already knows. An existing account opened with its own number is therefore refused as a duplicate, even when only the name was changed, and if the number box is locked the user has no way out except Cancel. Callers need a ShowEditDlg, taking the same arguments as ShowDlg, for an account that already exists. It should accept that account's unchanged number and still refuse one belonging to a different account. ShowDlg must keep behaving as it does today.

The duplicate check in OkButtonClick asks one question: does FAM.GetAccount return something for the trimmed text of AccountNoEdit? If it does, message 2503 appears and ModalResult is not set on that path. That is the right question when the number is meant to be new. It is the wrong one when the object handed to the dialog describes an account the manager already holds, because the account then collides with itself.

The form has nothing with which to tell the two situations apart. Init stores the manager and copies the object into the controls, but nobody records that the number in the box belongs to an existing account. AllowAccountIdModification only drives AccountNoEdit.Enabled, and the comment beside it says the text still goes through every check. With the box disabled, the user gets a complaint about a value that cannot be changed.

Take a manager holding account "1000" named "Cash", and an object with AccountId "1000" whose name the user changes to "Petty cash". Under the present lines both emptiness tests pass, GetAccount("1000") presumably returns the existing account, and the user sees 2503. Under the new lines, opened through ShowEditDlg, the number equals the remembered one, the lookup is skipped, and the character test comes next. If the number is well formed, the dialog can close with the new name.

The tempting shortcut is to read a false AllowAccountIdModification as "this is an edit" and drop the duplicate check then. I don't want that. A caller may well lock the number because it has picked one for a new account, and then the refusal is the only thing in this dialog that stops a clash. The flag says whether the box can be typed in, not whether the account exists, and the reverse combination, an existing account whose number may be changed, makes sense too.

So the caller has to state its intent, and a separate entry point does that without touching anyone who uses ShowDlg. ShowEditDlg takes the same three arguments. Both go through a private RunDlg that holds the existing create, show, read and free sequence, so there is still one place where the form is freed. I leave the signature of Init alone, since it is internal and other code in the assembly may call it.

The form remembers the number in FEditedAccountId, which stays null for ShowDlg. RunDlg fills it straight after Init, from the trimmed text of AccountNoEdit and not from AccountInfo.AccountId. The check later reads the same box with the same Trim, so whatever the control does to the text on assignment affects both sides equally. An object carrying " 1000 " is remembered as "1000" and compared as "1000", so stray spaces don't make an account look like a stranger to itself.

The decision itself goes into a small method, IsNumberTaken. It returns false when a remembered number exists and equals the one given, and otherwise does exactly the lookup that is done now. With FEditedAccountId null the first condition never holds, so ShowDlg gets the same answer from the same GetAccount call. The message, its code and its position in the sequence stay as they are.

The exemption is deliberately narrow. If the user edits "1000" and types "2000", which also exists, the comparison fails, the lookup finds the other account and 2503 appears as before. If "2000" is free, it passes on to the remaining tests. An unchanged number skips only the duplicate question, so the character and length tests named in the comment still apply to it. An empty number is caught earlier, so remembering an empty string opens no gap.

The comparison is exact, including case. If the manager's lookup ignores case, which I would have to check, changing "ab1" to "AB1" during an edit would find the same account and be refused. I prefer that to guessing the manager's rules here: the refusal errs on the strict side, and the user can restore the original spelling whenever the box is enabled. Comparing the account object returned by GetAccount instead would depend on the manager handing out the same instance each time, which nothing here promises.

One consequence belongs to callers. When the number may be changed, a successful edit writes the new number into the same object through GetData, so a caller that has to rename the account should keep the old number before calling. That already follows from how results come back, and I don't add a second channel for it. Two comments do need correcting: the one in Init claiming that the number goes through every check, and the summary above OkButtonClick.

A test should pin down four cases against a manager that knows "1000" and "2000", both well formed. ShowDlg with "1000" is refused with 2503. ShowEditDlg with "1000" unchanged is accepted, with the number box enabled and with it disabled. ShowEditDlg starting at "1000" and changed to "2000" is refused with 2503. Finally, an unchanged number that the manager considers to have invalid characters is still refused, which proves that the exemption covers the duplicate check alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for entering or editing an account's type, number, name and internal flag,
- * held in a TAccountInfoObject. ShowDlg creates the form, and Init copies the object into the
- * controls. The OK button validates the input against the accounts manager before closing the
+ * held in a TAccountInfoObject. ShowDlg and ShowEditDlg create the form, and Init copies the
+ * object into the controls. ShowEditDlg is for an account that already exists, and lets it keep
+ * its number. The OK button validates the input against the accounts manager before closing the
  * dialog. Only after OK does GetData write the trimmed values back into the object.
  */
 namespace AccountInfoFormUnit {
@@ -31,11 +32,18 @@
 		/// </summary>
 		internal IAccountsManager FAM;
 		/// <summary>
+		/// The trimmed number of the existing account being edited, as it stood when the dialog
+		/// opened. It is null when the dialog was opened with ShowDlg, and then every number that
+		/// already exists is rejected.
+		/// </summary>
+		internal string FEditedAccountId;
+		/// <summary>
 		/// The checks run in a fixed order, and the first failure shows a message with its own code
 		/// and keeps the dialog open. Every check uses the trimmed account number. For example, a
 		/// number of "  " trims to empty and stops at the first check, even if the name is blank
 		/// too. An account number that already exists is rejected before its characters and length
-		/// are tested.
+		/// are tested. The one exception is the unchanged number of an account opened with
+		/// ShowEditDlg, which skips that check but none of the others.
 		/// </summary>
 		public void OkButtonClick(object Sender) {
 			if (string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(AccountNoEdit.Text))) {
@@ -44,7 +52,7 @@
 				if (string.IsNullOrEmpty(Borland.Vcl.Units.SysUtils.Trim(AccountNameEdit.Text))) {
 					CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.mkWarning, 2502, AccountsManagerUIStrings.Units.AccountsManagerUIStrings.AccountNameFieldEmptyStr, "", "");
 				} else 
-					if ((FAM.GetAccount(Borland.Vcl.Units.SysUtils.Trim(AccountNoEdit.Text)) != null)) {
+					if (IsNumberTaken(Borland.Vcl.Units.SysUtils.Trim(AccountNoEdit.Text))) {
 						CYVEVIAMessagesUnit.TMEPMessages.ErrMsg(CYVEVIAMessagesUnit.TErrMsgKind.mkWarning, 2503, AccountsManagerUIStrings.Units.AccountsManagerUIStrings.AccountAlreadyExistsMsgStr, "", "");
 					} else 
 						if ( !FAM.AccountIdContainsValidCharacters(Borland.Vcl.Units.SysUtils.Trim(AccountNoEdit.Text))) {
@@ -59,10 +67,23 @@
 							}
 		}
 		
+		/// <summary>
+		/// Tells whether the trimmed account number is already in use. The number that the edited
+		/// account had when the dialog opened does not count as taken, because it belongs to that
+		/// very account.
+		/// </summary>
+		private bool IsNumberTaken(string AccountId) {
+			if ((FEditedAccountId != null) && (AccountId == FEditedAccountId)) {
+				return false;
+			}
+			return (FAM.GetAccount(AccountId) != null);
+		}
+		
 		internal void Init(TAccountInfoObject AccountInfo, IAccountsManager AM, bool AllowAccountIdModification) {
 			FAM = AM;
 			// The number box is only disabled when modification is not allowed; its text still
-			// goes through every check on OK.
+			// goes through the checks on OK. Only ShowEditDlg lets an unchanged number skip the
+			// check for an existing account.
 			AccountNoEdit.Enabled = AllowAccountIdModification;
 			AccountTypeComboBox.SelectedAccountType = AccountInfo.AccountType;
 			AccountNoEdit.Text = AccountInfo.AccountId;
@@ -80,12 +101,30 @@
 		}
 		
 		public static bool ShowDlg(TAccountInfoObject AccountInfo, IAccountsManager AM, bool AllowAccountIdModification) {
+			return RunDlg(AccountInfo, AM, AllowAccountIdModification, false);
+		}
+		
+		/// <summary>
+		/// Shows the dialog for an account that the accounts manager already holds. The account may
+		/// keep its own number, but a number that belongs to another account is still rejected. If
+		/// the number may be modified, AccountInfo holds the new one after OK.
+		/// </summary>
+		public static bool ShowEditDlg(TAccountInfoObject AccountInfo, IAccountsManager AM, bool AllowAccountIdModification) {
+			return RunDlg(AccountInfo, AM, AllowAccountIdModification, true);
+		}
+		
+		private static bool RunDlg(TAccountInfoObject AccountInfo, IAccountsManager AM, bool AllowAccountIdModification, bool EditExisting) {
 			bool result = false;
 			// The form has no owner, so the finally block is the only place it is freed. GetData
 			// must run before Free because it reads the controls.
 			TAccountInfoForm Form = new TAccountInfoForm(null);
 			try {
 				Form.Init(AccountInfo, AM, AllowAccountIdModification);
+				if (EditExisting) {
+					// Read from the box, not from AccountInfo, so that it is the same text the
+					// check on OK sees when the user leaves the number alone.
+					Form.FEditedAccountId = Borland.Vcl.Units.SysUtils.Trim(Form.AccountNoEdit.Text);
+				}
 				result = (Form.ShowModal() == (int) Borland.Vcl.TModalResult.mrOk);
 				if (result) {
 					Form.GetData(AccountInfo);
